When the range of an OmenTickBar is empty (Minimum equal to Maximum), its custom labels and dots get positions that are not real numbers, so even the first tick has no valid place. When the range is shorter than one TickFrequency step, the TickSize layout still adds a "High" label, which lands far beyond the end of the bar. In both cases the first tick should stay at its normal starting point, and "High" should appear, and be reported to DrawingText handlers, only when a tick after the first exists. Ordinary ranges must look exactly as they do now.

The four layouts, horizontal and vertical for each of the two categories, each work out the pixel spacing between ticks for themselves. They multiply the usable length by TickFrequency and divide by Maximum minus Minimum. That is right for any range with some extent, but nothing covers a range of zero. The divisor is a double, so there is no exception: the spacing quietly becomes infinity, and the trouble only shows once it is multiplied by a tick index.

Take a bar 244 wide with Minimum and Maximum both 0 and a frequency of 1. The spacing is 200 times 1 divided by 0, which is infinity. The first tick has index 0, and infinity times 0 is NaN, so adding the starting 20 still gives NaN. The tick that ought to be the safest one loses its position. The vertical layouts have the same flaw, since only the length differs. This state is easy to reach, for instance when a bound Maximum receives the same value as Minimum.

The second weakness is in the TickSize labels. "High" is added unconditionally with tickNumber as its index. With range 1 and frequency 2 no whole step fits, so tickNumber is 0, and handlers receive index 0 twice, once for "Low" and once for "High". The spacing is 200 times 2 divided by 1, or 400, which puts "High" at 420 on a bar that is only 244 wide. An empty range also has tickNumber 0, so curing the spacing alone would merely stack "High" on top of "Low". The two faults have to be settled together.

For the spacing I want a single private method that takes the usable length and returns the distance between ticks, used by all four layouts. Repeating a check beside each division would work, but it would leave four copies of one rule, free to drift apart. The method returns 0 for an empty range, so index 0 lands exactly on the starting point, 20 horizontally or 15 vertically. Otherwise it evaluates the same expression in the same order, so width 244, frequency 2 and range 10 still give 40.

I considered skipping the custom drawing altogether when the range is empty. That would also avoid the NaN, but it would hide the first label and stop DrawingText from being raised in that state. The first tick is still meaningful, because it marks the only value the control can hold, so I prefer to keep it and keep the event. I compare the range with zero exactly, because zero is the value that breaks the division; a negative range already yields a finite spacing and needs no new rule there.

For the label, the condition is that tickNumber is greater than 0. A range of exactly one step, such as range 2 with frequency 2, gives tickNumber 1, so "Low" and "High" both remain and "High" sits at 220 on the 244 wide bar. With range 1 and frequency 2, only "Low" is left, at the first tick. The summary at the top of the file says that TickSize ends with "High", so that sentence needs the exception as well.

This is something a handler can notice: for such short or empty ranges, IndexList and TextList carry one entry in TickSize instead of two. OmenSlider attaches a handler to this event, so it still has to be checked that its handler does not count on a second entry there. A handler that supplies several texts for an empty range will see them all stacked on the first tick, which is finite and consistent with every value being the same.

Tests should pin down the lists given to DrawingText in TickSize for range 0, for range 1 with frequency 2, and for range 2 with frequency 2. They should also render both orientations with an empty range and check that the resulting drawing bounds are finite. An ordinary case such as range 10 with frequency 2 should keep its present positions, 20 through 220 in steps of 40.

@@ -1,7 +1,8 @@
 /*
  * A TickBar that draws its own labels and dot markers, chosen by TickBarCategory. TickNumber
  * yields "OFF" followed by 1 to n. TickSize yields "Low", blanks with "Medium" in the middle, then
- * "High". Before drawing, each render raises the bubbling DrawingText event with the index and
+ * "High", which is left out when the range is shorter than one TickFrequency step and so has no
+ * second tick. Before drawing, each render raises the bubbling DrawingText event with the index and
  * text lists, and the drawing loops use whatever TextList the handlers leave behind. Ticks are
  * spaced evenly, starting at x = 20 over the width minus 44 when horizontal, or at y = 15 over the
  * height minus 30 when vertical. Other categories add nothing before the base TickBar render.
@@ -110,7 +111,7 @@
                         // Spacing per tick in pixels. For width 244, frequency 2 and range 10:
                         // (244 − 44) × 2 / 10 = 40, so ticks sit at 20, 60, … 220. The loop count
                         // follows TextList.Length, not tickNumber.
-                        var offset = (double)(drawingSize.Width - 44) * TickFrequency / (Maximum - Minimum);
+                        var offset = GetTickSpacing(drawingSize.Width - 44);
 
                         for(var x = 0; x < args.TextList.Length; x++)
                         {
@@ -140,7 +141,7 @@
                     {
                         // Vertical spacing uses the height minus 30, starting at y = 15. For
                         // height 230, frequency 1 and range 5 that gives 40 px per tick.
-                        var offset = (double)(drawingSize.Height - 30) * TickFrequency / (Maximum - Minimum);
+                        var offset = GetTickSpacing(drawingSize.Height - 30);
 
                         for(var x = 0; x < args.TextList.Length; x++)
                         {
@@ -192,8 +193,13 @@
                             textList.Add(string.Empty);
                         }
                     }
-                    args.IndexList.Add(tickNumber);
-                    textList.Add("High");
+                    // "High" needs a tick of its own. When no whole step fits into the range, such
+                    // as range 1 with frequency 2, tickNumber is 0 and only "Low" has a tick.
+                    if (tickNumber > 0)
+                    {
+                        args.IndexList.Add(tickNumber);
+                        textList.Add("High");
+                    }
                     args.TextList = textList.ToArray();
 
                     RaiseEvent(args);
@@ -202,7 +208,7 @@
                     {
                         var offsetX = 0d;
 
-                        var offset = (double)(drawingSize.Width - 44) * TickFrequency / (Maximum - Minimum);
+                        var offset = GetTickSpacing(drawingSize.Width - 44);
 
                         for(var x = 0; x < args.TextList.Length; x++)
                         {
@@ -233,7 +239,7 @@
 
                     } else
                     {
-                        var offset = (double)(drawingSize.Height - 30) * TickFrequency / (Maximum - Minimum);
+                        var offset = GetTickSpacing(drawingSize.Height - 30);
 
                         for(var x = 0; x < args.TextList.Length; x++)
                         {
@@ -256,6 +262,25 @@
         base.OnRender(dc);
     }
 
+    /// <summary>
+    /// Returns the distance in pixels between neighbouring ticks when the whole range is spread
+    /// over <paramref name="length"/> pixels.
+    /// </summary>
+    private double GetTickSpacing(double length)
+    {
+        var range = Maximum - Minimum;
+
+        // Dividing by an empty range gives infinity, and infinity times index 0 is NaN, which
+        // would leave even the first tick without a position. Zero spacing keeps it on its
+        // starting point.
+        if (range == 0)
+        {
+            return 0d;
+        }
+
+        return length * TickFrequency / range;
+    }
+
     static OmenTickBar()
     {
         OrientationProperty = DependencyProperty.Register(
